Addresses collected from mail items and contacts come back without the name of the person or mailbox they belong to. Each result already has a Name, but it is always empty, even when the sender or recipient field spells the name out next to the address or the contact carries a full name. Please fill Name for hits from the From, To, Cc and Bcc fields and from contacts, so a result list can be read without opening every message. Where no usable name is given, Name stays empty. The addresses found, their order and their locations must not change.

The class has a public Name field next to Address and Location, but nothing sets it. The comment in the string overload of GetBy says so outright: only Address and Location are filled, and MessageID, Name and Type keep their defaults. For a string field that default is null, so every hit leaves with Name null.

The cause is where the text is reduced to addresses. The overload for EMAIL hands oneEmail.FROM, TO, CC and BCC to GetBy(string, location), and that passes the text to Mailing.EmailAddress.Extract, which returns a List of string. By then whatever stands around the address is gone. The contact branch has the same loss in another form: it reads Email1Address and Email2Address from the Redemption item and never asks the contact for its name.

Doing the work inside GetBy(string, location) would be the shortest route, but it is the wrong place. That overload also receives the subject and the body, and there the words before a bracketed address are ordinary prose. A sentence such as "please write to Help Desk" followed by a bracketed address would produce a name holding the whole phrase. Only address fields have a structure in which the preceding text is reliably a name, so I keep the general overload as it is and add a header variant that only those four fields use.

The header variant first calls GetBy with the same text and location, and only then looks for names. That order matters: the set of addresses, their sequence and their Location tags come from exactly the same call as today, and the name search can only add information to entries that already exist. It also means a null field is treated by Extract as it is now. If that gives no hits, the method returns before my own parsing touches the text.

To find a name I have to know where one recipient ends and the next begins. A semicolon outside quotes and parentheses always ends an entry. A comma is harder, because some mail programs write a name in the form "Support, North" with no quotes around it. I therefore let a comma end an entry only once an at sign has been seen in it outside quotes. Before that point the comma is more likely part of the name than a separator.

Take a TO field holding "Support, North" in double quotes, then address A in angle brackets, a semicolon, the words Help Desk, and address B in angle brackets. Assuming Extract finds both, the present code gives two entries tagged TO with Name null. With the new code the quoted comma does not split, the semicolon does, and the two entries get the names Support, North and Help Desk. The addresses and the tag are the same as before.

Now drop the quotes around the first name. Splitting on every comma would leave an entry reading only Support and give A the name North. Since no at sign has been seen when the comma arrives, it stays in the entry, and A is again named Support, North. The price is a list where a bare name without an address is followed by a comma and then a full entry: the two run together into one name. I accept that, because the unquoted comma inside a name seems the more common case.

Within an entry I recognise two forms. The usual one is a name followed by the address in angle brackets, and I search for the bracketed address as a whole so that a longer address ending in the same characters cannot match. The older form is the address followed by a name in parentheses, and there the trimmed entry must start with the address for the same reason. Both comparisons ignore case, since Extract may normalise the casing of what it returns; that still has to be checked, but the comparison holds either way.

The raw name needs some cleaning. Runs of white space, including folded line breaks, shrink to one space. Surrounding double quotes go, and backslash escapes inside them are resolved. Surrounding single quotes go too, because some mail programs add them around a recipient. If what remains is empty or is merely the address again, I return null, so Name means a real name or nothing.

Malformed headers are the remaining risk. An opening quote that is never closed keeps the splitter from cutting, so several recipients can land in one entry. For a later address, the text in front of its bracket then contains earlier brackets. I reject any name containing an angle bracket, which leaves Name null instead of attaching another recipient's text. A properly quoted name that really contains such a character is lost as well, and I think an empty name is better than a wrong one.

If the same address occurs twice in one field, with a name only the second time, both hits get that name, because each hit looks through all entries and takes the first name found for its address. That is sensible, since the name belongs to the address and not to the position. Between fields there is no sharing: a hit in CC is named only from the CC text.

For contacts I use FullName from the same RDOContactItem. One contact can have two addresses, and both belong to the same person, so both hits get the same name. I read it after both addresses have been added to the list and inside the existing try. If reading it throws, the exception is logged and the addresses already collected still come back. A contact with the full name Help Desk and two addresses gives two IPMContact entries with Name null today, and two entries named Help Desk afterwards.

Callers see one difference: Name can now hold text where it was always null. Anything that displays or stores that field will probably start showing it, which is the purpose. Subject and body hits keep a null Name, and so does everything else that goes straight through the string overload. Type and MessageID stay untouched, as nothing in these fields says what they should hold. The comments on the string overload and at the top of the file need to say where names come from, otherwise the first would mislead the next reader.

Tests should pin the quoted comma, the unquoted comma, the semicolon list, the parenthesised form, escaped quotes, a name that only repeats the address, and an unclosed quote that must give null for the later recipient. One more should compare addresses, order and locations with what GetBy(string, location) returns for the same header text, since that is the guarantee existing callers rely on. A mail whose body has a phrase before a bracketed address should keep Name null for the BODY hit.

@@ -3,12 +3,15 @@
  * scanned items. GetBy(MessageBase) picks an overload by runtime type. Each overload gathers the
  * item's text and passes it through GetBy(string, location), which calls
  * Mailing.EmailAddress.Extract and tags every hit with where it was found. Failures are logged and
- * yield whatever was collected so far. A separate test guesses whether a mail item is a bounce.
+ * yield whatever was collected so far. Hits from the sender and recipient fields of a mail, and
+ * from contacts, also carry the display name when one is given. A separate test guesses whether a
+ * mail item is a bounce.
  */
 using System;
 using System.Collections.Generic;
 using SydeNo.Mailing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using SydeNo.Messages.Web;
 using Common.Fulltext.IFilter;
@@ -18,6 +21,7 @@
     public class EmailAddress
     {
         public long MessageID;
+        // Display name from a mail header or a contact; null when none is known.
         public string Name;
         public string Address;
         public string Location;
@@ -44,8 +48,9 @@
         public static List<EmailAddress> GetBy(string textWithEmailAddress, string theLocation)
         {
             List<EmailAddress> addressList = new List<EmailAddress>();
-            // Only Address and Location are filled; MessageID, Name and Type keep their defaults,
-            // and repeated addresses are kept as Extract returns them.
+            // Only Address and Location are filled here; MessageID, Name and Type keep their
+            // defaults, and repeated addresses are kept as Extract returns them. Free text has no
+            // reliable names, so Name is left to GetByHeader and the contact branch.
             List<string> addressStringList = Mailing.EmailAddress.Extract(textWithEmailAddress);
             foreach (string eachEmailAddress in addressStringList)
             {
@@ -73,6 +78,11 @@
                     Redemption.RDOContactItem rdoContact = (Redemption.RDOContactItem)oneEmail.OriginalObject;
                     fullList.AddRange(GetBy(rdoContact.Email1Address, "IPMContact"));
                     fullList.AddRange(GetBy(rdoContact.Email2Address, "IPMContact"));
+
+                    // Read after the addresses, so that a failure here does not lose them.
+                    string contactName = rdoContact.FullName;
+                    foreach (EmailAddress ea in fullList)
+                        ea.Name = CleanDisplayName(contactName, ea.Address);
                 }
                 catch (Exception ex)
                 {
@@ -83,10 +93,10 @@
             {
                 // Each field is tagged with its own name, so one address found in both FROM and
                 // BODY yields two entries.
-                fullList.AddRange(GetBy(oneEmail.FROM, "FROM"));
-                fullList.AddRange(GetBy(oneEmail.TO, "TO"));
-                fullList.AddRange(GetBy(oneEmail.CC, "CC"));
-                fullList.AddRange(GetBy(oneEmail.BCC, "BCC"));
+                fullList.AddRange(GetByHeader(oneEmail.FROM, "FROM"));
+                fullList.AddRange(GetByHeader(oneEmail.TO, "TO"));
+                fullList.AddRange(GetByHeader(oneEmail.CC, "CC"));
+                fullList.AddRange(GetByHeader(oneEmail.BCC, "BCC"));
                 fullList.AddRange(GetBy(oneEmail.Subject, "SUBJECT"));
                 fullList.AddRange(GetBy(oneEmail.Body, "BODY"));
             }
@@ -177,6 +187,130 @@
             return addressList;
         }
 
+        // Gives the same hits as GetBy(string, location) and adds the display names that the
+        // header text holds for them.
+        private static List<EmailAddress> GetByHeader(string headerText, string theLocation)
+        {
+            List<EmailAddress> addressList = GetBy(headerText, theLocation);
+            if (addressList.Count == 0)
+                return addressList;
+
+            List<string> entries = SplitHeader(headerText);
+            foreach (EmailAddress ea in addressList)
+            {
+                // The first entry that names the address wins.
+                foreach (string entry in entries)
+                {
+                    ea.Name = GetDisplayName(entry, ea.Address);
+                    if (ea.Name != null)
+                        break;
+                }
+            }
+
+            return addressList;
+        }
+
+        // Cuts a header into one text per recipient. Separators inside quotes or parentheses do
+        // not count.
+        private static List<string> SplitHeader(string headerText)
+        {
+            List<string> entries = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            bool hasAddress = false;
+            int depth = 0;
+
+            for (int i = 0; i < headerText.Length; i++)
+            {
+                char c = headerText[i];
+                if (inQuotes && c == '\\' && i + 1 < headerText.Length)
+                {
+                    // Keep the escaped character together with its backslash.
+                    current.Append(c);
+                    i++;
+                    current.Append(headerText[i]);
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (!inQuotes)
+                {
+                    if (c == '(') depth++;
+                    if (c == ')' && depth > 0) depth--;
+                    if (c == '@') hasAddress = true;
+
+                    // A comma before any address is taken as part of an unquoted "Last, First".
+                    if (depth == 0 && (c == ';' || (c == ',' && hasAddress)))
+                    {
+                        entries.Add(current.ToString());
+                        current.Length = 0;
+                        hasAddress = false;
+                        continue;
+                    }
+                }
+
+                current.Append(c);
+            }
+
+            entries.Add(current.ToString());
+            return entries;
+        }
+
+        // Returns the name one header entry gives for the address, or null.
+        private static string GetDisplayName(string entry, string address)
+        {
+            // Usual form: Name <address>
+            int bracketAt = entry.LastIndexOf("<" + address + ">", StringComparison.OrdinalIgnoreCase);
+            if (bracketAt >= 0)
+                return CleanDisplayName(entry.Substring(0, bracketAt), address);
+
+            // Older form: address (Name)
+            string trimmed = entry.Trim();
+            if (!trimmed.StartsWith(address, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string rest = trimmed.Substring(address.Length).Trim();
+            if (rest.Length > 2 && rest[0] == '(' && rest[rest.Length - 1] == ')')
+                return CleanDisplayName(rest.Substring(1, rest.Length - 2), address);
+
+            return null;
+        }
+
+        // Strips quoting and extra white space; null when no real name remains.
+        private static string CleanDisplayName(string rawName, string address)
+        {
+            if (rawName == null)
+                return null;
+
+            string name = string.Join(" ", rawName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (name.Length >= 2 && name[0] == '"' && name[name.Length - 1] == '"')
+            {
+                StringBuilder unescaped = new StringBuilder();
+                for (int i = 1; i < name.Length - 1; i++)
+                {
+                    if (name[i] == '\\' && i + 1 < name.Length - 1)
+                        i++;
+                    unescaped.Append(name[i]);
+                }
+                name = unescaped.ToString().Trim();
+            }
+
+            if (name.Length >= 2 && name[0] == '\'' && name[name.Length - 1] == '\'')
+                name = name.Substring(1, name.Length - 2).Trim();
+
+            // Angle brackets mean that a malformed header ran several recipients together.
+            if (name.Length == 0 || name.IndexOfAny(new char[] { '<', '>' }) >= 0)
+                return null;
+
+            if (string.Equals(name, address, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return name;
+        }
+
         public static bool IsPossibleIncludedBouncedAddress(MessageBase bouncedemail)
         {
             // Only EMAIL items can count as bounces; every other type gives false.
